The main menu tests mostly check one step in one direction. Sound is muted but never turned back on, the credits and the achievements list are opened once, and several tests never check the state before the tap, so a menu already in the end state would pass. Please cover the whole round trip: the state before the tap, undoing or repeating the action, and what the next start shows. Also check that a fresh save starts with its own defaults, and that sound and language survive a restart together. Every existing check must stay.

The menu tests share one shape: boot, tap, look at the result. That catches a button that does nothing, but it says little about a button that works only once, or about a result that is already there before the tap. The sound test is the clearest case. It taps the sound button, then asserts that effects and music are both off, without ever having established that they were on.

That gap matters more here because the whole process shares one engine. Static state such as the audio settings could in principle carry over from an earlier test. If a fresh boot came up already muted and the tap did nothing, the present assertions after the tap would still hold. With a check before the tap that both flags are true, that run fails at the right line.

The second half of the sound toggle is missing altogether. Take a button that only ever writes false. Under the present lines the first tap gives false and false, the restart gives false, and everything passes. In the new case the folder is muted, booted again, and the button is tapped once more; both flags must then read true, and a third start must read true as well. The write-only-false button fails on the first of those.

I put a restart between the two taps on purpose. Two taps in one launch would show that the flag flips in memory, but not that the toggle starts from the value read back from the folder. The existing restart check also looks only at the effects flag, although the tap mutes music too, so I add the music flag there. Otherwise a profile that stored one and forgot the other would go unnoticed.

The options drawer has a similar hole at its edges. I want the sound button's height pinned at 0 straight after boot, at 0 after two taps, and at 2.5 after a third, which shows the slide can be repeated. Then the same folder boots again, and the height must be 0 with one tap bringing it to 2.5. Whether the drawer is out is not a preference, so I treat a drawer that is still open at the next start as a fault.

For the credits, a second visit is what a one-shot bug would break: a title that stays hidden, or a menu that no longer takes input. I run the visit in a short loop of two, asserting before each tap that the credits title does not show, and after going back that the menu state and the play button have returned. The loop waits for input to be active before tapping again, so that the second visit does not depend on how many frames the return takes.

The achievements list lives in its own level, so going back and in again loads that level twice. Rows that outlived the first visit would make the count exceed the length of the manager's stack. The new case bumps the rating achievement once and expects the same row count and "10/720" on both visits. It needs no second increment, and a tally that counted the achievement again on re-entry would show up as a different number.

The tally also lacks a baseline. Today it is only read after the bump, so the 10 is explained by a comment and nothing else. A fresh folder should read "0/720", with the Clocked In row at "0%". I leave the Critic row out of that baseline, because whether its progress bar shows before it is earned depends on how single-step achievements are drawn, and that still has to be checked.

The language test asserts "JOUER" and "SON" after the pick without saying that the menu read differently before. Two inequality checks settle that. I avoid writing down the default texts there, since the point is the change and not the wording. In a separate case I read the play button's text on a fresh folder, pick French, boot a new folder and expect the first text again, then return to the French folder and expect "JOUER". This separates a language kept in the folder from one that merely lingers in the process.

Sound and language have each been tested alone, which would miss one setting overwriting the other when the profile is saved. The combined case mutes the sound, puts the drawer away, picks French and restarts. Both audio flags must be false, the play button must read "JOUER", and the save text must contain settingsLanguage=French. Closing the drawer first means the language button is tapped with the menu laid out as in the existing test.

The feedback and trailer links have an interval, and the test stops at the moment it first runs out. I carry it one round further. After feedback opens the second time, the trailer is tapped and must open, since its own interval has run out by then; feedback tapped right after that must be ignored, so the last URL still ends in bagit/trailer. A guard that worked only for the first interval and then let everything through would leave the mailto address there instead.

A few smaller starting points belong with this. A fresh boot should land in the main menu state with the play button showing, and count as boot 1, so that the later 2 is a step and not a coincidence. The challenge button should not show before play is tapped. The quit popup should only ask: the quit flag must still be false while the question is up. That last one relies on a boot clearing the flag, which it probably does, since the flag would otherwise be useless to any later test.

Repeating taps and waits in every new case would bury what each one is about, so the drawer toggle, its height, entering and leaving the achievements, and picking French become small private helpers beside the existing one for the tap codes. The comment about the achievements having their own level moves with the wait it explains. I use the helpers in the existing tests I touch where they are an exact match, and the taps, frame counts and wait conditions stay the same there.

I considered folding all of this into one long scenario that walks the menu, and decided against it. One broken button would then hide everything after it, and the failing test's name would say nothing. Separate cases cost a few more boots, but each name states the behaviour it guards. All existing assertions remain, and only the tests change. If one of the new cases fails, the first thing to settle is whether the menu or my assumption about its starting state is wrong.

@@ -22,6 +22,10 @@
 			Assert.Equal(0f, GameObject.Find("Door_Left").transform.localPosition.x);
 			Assert.Equal(0f, GameObject.Find("Door_Right").transform.localPosition.x);
 			Assert.True(Managers.Game.inputActive);
+			Assert.Equal(GameState.MAIN_MENU, Managers.Game.gameState);
+			Assert.True(Frontend.Shows("Play_Button"));
+			// A fresh folder holds no earlier launch, so this boot is the first one counted.
+			Assert.Equal(1, Managers.Profile.Analytics_BootCount());
 			// The fade runs on the wall clock, so the test waits for it in time rather than in
 			// frames; it ends fully transparent.
 			Game.WaitUntil(() => GameObject.Find("Fade_Overlay").GetComponent<SimpleSprite>().Color == Color.clear);
@@ -36,6 +40,8 @@
 		public void PlayShowsTheModesAndClassicOpensTheDoorsToPackSelect()
 		{
 			Frontend.Boot();
+			// The modes must come from the tap, so they may not show before it.
+			Assert.False(Frontend.Shows("Challenge_Button"));
 			Game.Tap("Play_Button");
 			Engine.RunFrames(20);
 			Assert.True(Frontend.Shows("Challenge_Button"));
@@ -65,6 +71,27 @@
 		}
 
 		[Fact]
+		public void CreditsOpenAgainAfterGoingBack()
+		{
+			Frontend.Boot();
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Assert.False(Frontend.Shows("Credits_Title"));
+				Game.Tap("Info_Button");
+				Engine.RunFrames(5);
+				Assert.Equal(GameState.CREDITS, Managers.Game.gameState);
+				Assert.True(Frontend.Shows("Credits_Title"));
+
+				Game.Tap("Credits_Back_Button");
+				Engine.RunFrames(5);
+				Assert.Equal(GameState.MAIN_MENU, Managers.Game.gameState);
+				Assert.True(Frontend.Shows("Play_Button"));
+				// The next visit taps the menu, which has to take input again first.
+				Game.WaitUntil(() => Managers.Game.inputActive);
+			}
+		}
+
+		[Fact]
 		public void AndroidBackOnTheMenuAsksToQuitAndYesQuits()
 		{
 			Frontend.Boot();
@@ -73,6 +100,8 @@
 			Frontend.Key(KeyCode.Escape);
 			Engine.RunFrames(15);
 			Assert.Equal("Quit?", Frontend.Text("Title"));
+			// The popup only asks; nothing quits until the yes is tapped.
+			Assert.False(Engine.QuitRequested);
 
 			Game.Tap("Popup_Right_Button");
 			Engine.RunFrames(40);
@@ -95,11 +124,31 @@
 		}
 
 		[Fact]
+		public void OptionsDrawerOpensAgainButIsClosedOnTheNextStart()
+		{
+			string dir = Frontend.Boot();
+			Assert.Equal(0f, SoundButtonHeight(), 3);
+			ToggleDrawer();
+			ToggleDrawer();
+			Assert.Equal(0f, SoundButtonHeight(), 3);
+			ToggleDrawer();
+			Assert.Equal(2.5f, SoundButtonHeight(), 3);
+
+			// Whether the drawer is out is not a setting, so the next start shows it closed.
+			Frontend.Boot(dir);
+			Assert.Equal(0f, SoundButtonHeight(), 3);
+			ToggleDrawer();
+			Assert.Equal(2.5f, SoundButtonHeight(), 3);
+		}
+
+		[Fact]
 		public void SoundToggleMutesAndIsReadBackOnTheNextStart()
 		{
 			string dir = Frontend.Boot();
-			Game.Tap("Options_Button");
-			Engine.RunFrames(10);
+			// A fresh save starts with the sound on, so the muting below is the tap's doing.
+			Assert.True(Settings.Audio.sfxEnabled);
+			Assert.True(Settings.Audio.musicEnabled);
+			ToggleDrawer();
 			Game.Tap("Sound_Button");
 			// The one sound button mutes both the effects and the music.
 			Assert.False(Settings.Audio.sfxEnabled);
@@ -108,6 +157,26 @@
 			// The next start reads the muted setting back from the same folder.
 			Frontend.Boot(dir);
 			Assert.False(Settings.Audio.sfxEnabled);
+			Assert.False(Settings.Audio.musicEnabled);
+		}
+
+		[Fact]
+		public void SoundTappedAgainAfterARestartTurnsBackOnAndStaysOn()
+		{
+			string dir = Frontend.Boot();
+			ToggleDrawer();
+			Game.Tap("Sound_Button");
+
+			// The second tap has to start from the muted setting read back from the folder.
+			Frontend.Boot(dir);
+			ToggleDrawer();
+			Game.Tap("Sound_Button");
+			Assert.True(Settings.Audio.sfxEnabled);
+			Assert.True(Settings.Audio.musicEnabled);
+
+			Frontend.Boot(dir);
+			Assert.True(Settings.Audio.sfxEnabled);
+			Assert.True(Settings.Audio.musicEnabled);
 		}
 
 		[Fact]
@@ -129,6 +198,13 @@
 			Engine.RunFrames(30);
 			Game.Tap("Feedback_Button");
 			Assert.StartsWith("mailto:bagit@", Application.LastOpenedURL);
+
+			// The trailer's interval has run out as well by now, while feedback's has just begun
+			// anew, so the trailer opens and feedback does not.
+			Game.Tap("Trailer_Button");
+			Assert.EndsWith("bagit/trailer", Application.LastOpenedURL);
+			Game.Tap("Feedback_Button");
+			Assert.EndsWith("bagit/trailer", Application.LastOpenedURL);
 		}
 
 		[Fact]
@@ -138,12 +214,7 @@
 			// The rating achievement is bumped by one before the list opens, and the Critic row
 			// and the 10 in the tally are checked after it.
 			AchievementManager.instance.achGameRateTheGame.Increment(1);
-			Game.Tap("Options_Button");
-			Engine.RunFrames(10);
-			Game.Tap("Options_Achievements_Button(Clone)");
-			// The achievements have their own level, so the test waits on the level name and on
-			// input coming back on.
-			Game.WaitUntil(() => Application.loadedLevelName == "lvl_achievements" && Managers.Game.inputActive);
+			OpenAchievements();
 
 			AchievementUIItem[] rows = Object.FindObjectsOfType<AchievementUIItem>();
 			// There is one row for each achievement in the manager's stack.
@@ -153,19 +224,43 @@
 			Assert.Single(rows, r => r.titleLabel.Text == "Critic" && !r.progressBar.gameObject.activeInHierarchy);
 			Assert.Equal("10/720", Frontend.Text("Points_Tally"));
 
-			Game.Tap("Achievements_Back_Button");
-			Game.WaitUntil(() => Managers.Game.gameState == GameState.MAIN_MENU && Managers.Game.inputActive);
+			CloseAchievements();
 			Assert.Equal("lvl_frontend", Application.loadedLevelName);
 			Assert.True(Frontend.Shows("Play_Button"));
 		}
 
 		[Fact]
+		public void AchievementsListOfAFreshSaveStartsAtZeroPoints()
+		{
+			Frontend.Boot();
+			OpenAchievements();
+			Assert.Equal("0/720", Frontend.Text("Points_Tally"));
+			Assert.Single(Object.FindObjectsOfType<AchievementUIItem>(),
+				r => r.titleLabel.Text == "Clocked In" && r.percentageLabel.Text == "0%");
+		}
+
+		[Fact]
+		public void AchievementsListOpensAgainWithTheSameRowsAndTally()
+		{
+			Frontend.Boot();
+			AchievementManager.instance.achGameRateTheGame.Increment(1);
+			for (int visit = 0; visit < 2; visit++)
+			{
+				OpenAchievements();
+				// Rows left over from the first visit would make more than one per achievement.
+				Assert.Equal(AchievementManager.instance.stack.Length, Object.FindObjectsOfType<AchievementUIItem>().Length);
+				Assert.Equal("10/720", Frontend.Text("Points_Tally"));
+				CloseAchievements();
+			}
+		}
+
+		[Fact]
 		public void PickingFrenchTranslatesTheMenuAndIsKeptForTheNextStart()
 		{
 			string dir = Frontend.Boot();
-			Game.Tap("Language_Button");
-			Engine.RunFrames(10);
-			Game.Tap("French");
+			Assert.NotEqual("JOUER", Frontend.Text("Play_Button"));
+			Assert.NotEqual("SON", Frontend.Text("Sound_Button"));
+			PickFrench();
 			Assert.Equal("JOUER", Frontend.Text("Play_Button"));
 			Assert.Equal("SON", Frontend.Text("Sound_Button"));
 
@@ -174,6 +269,39 @@
 			Frontend.Boot(dir);
 			Assert.Contains("settingsLanguage=French", Frontend.SaveFile(dir));
 			Assert.Equal("JOUER", Frontend.Text("Play_Button"));
+		}
+
+		[Fact]
+		public void FrenchInOneFolderLeavesAFreshFolderInTheDefaultLanguage()
+		{
+			string french = Frontend.Boot();
+			string defaultText = Frontend.Text("Play_Button");
+			PickFrench();
+
+			// The language belongs to the save folder and not to the running process, so a new
+			// folder starts in the default and the first one is still French afterwards.
+			Frontend.Boot();
+			Assert.Equal(defaultText, Frontend.Text("Play_Button"));
+			Frontend.Boot(french);
+			Assert.Equal("JOUER", Frontend.Text("Play_Button"));
+		}
+
+		[Fact]
+		public void MutedSoundAndFrenchAreKeptTogether()
+		{
+			string dir = Frontend.Boot();
+			ToggleDrawer();
+			Game.Tap("Sound_Button");
+			// The drawer is put away first, so the language button is tapped as on a fresh menu.
+			ToggleDrawer();
+			PickFrench();
+
+			// Saving one setting must not put the other back to its default.
+			Frontend.Boot(dir);
+			Assert.False(Settings.Audio.sfxEnabled);
+			Assert.False(Settings.Audio.musicEnabled);
+			Assert.Equal("JOUER", Frontend.Text("Play_Button"));
+			Assert.Contains("settingsLanguage=French", Frontend.SaveFile(dir));
 		}
 
 		[Fact]
@@ -269,6 +397,44 @@
 			}
 		}
 
+		// Slides the options drawer out when it is in, and in when it is out.
+		static void ToggleDrawer()
+		{
+			Game.Tap("Options_Button");
+			Engine.RunFrames(10);
+		}
+
+		// Where the drawer stands, read off its sound button: 0 closed, 2.5 open.
+		static float SoundButtonHeight()
+		{
+			return GameObject.Find("Sound_Button").transform.localPosition.y;
+		}
+
+		// Goes from the main menu, with the drawer closed, to the achievements list.
+		static void OpenAchievements()
+		{
+			ToggleDrawer();
+			Game.Tap("Options_Achievements_Button(Clone)");
+			// The achievements have their own level, so this waits on the level name and on input
+			// coming back on.
+			Game.WaitUntil(() => Application.loadedLevelName == "lvl_achievements" && Managers.Game.inputActive);
+		}
+
+		// Goes from the achievements list back to the main menu.
+		static void CloseAchievements()
+		{
+			Game.Tap("Achievements_Back_Button");
+			Game.WaitUntil(() => Managers.Game.gameState == GameState.MAIN_MENU && Managers.Game.inputActive);
+		}
+
+		// Opens the language choice on the main menu and picks French.
+		static void PickFrench()
+		{
+			Game.Tap("Language_Button");
+			Engine.RunFrames(10);
+			Game.Tap("French");
+		}
+
 		// Taps the zones of the credits' secret grid (0 1 top, 2 3 middle, 4 5 bottom; left, right), then waits.
 		static void SecretCode(string code)
 		{
